A repeat setting can only lay copies out in one straight run: every copy moves by the same left and top step from the one before it. A keypad or status table of several rows therefore needs a separate design item for each row, each with its own start position, key and text to keep in step by hand. Let one item describe the whole grid: how many copies go in a line, how far each new line is offset, and optionally where its keys and texts start, otherwise they keep counting. Existing settings must expand exactly as now.

The expansion loop in GetInflatedItems clones the previous item for every copy from the second up to Count, then adds ActualLeftStep to X and ActualTopStep to Y and moves Key and Text on through InflateString. Because each copy starts from the last one, the offsets pile up in one direction. The result can be a row, a column or a diagonal, but it can never go back to the left edge and begin again lower down.

With X at 5, Y at 0, LeftStep "10" and Count 6, the present loop gives X values of 5, 15, 25, 35, 45 and 55, all at Y 0. If the screen needs two rows of three, the only way to get it is two items with Count 3 each, the second one started at Y 20 with its key and text already moved on by three. Nothing ties the two together, so a change to the spacing or the key range has to be made twice.

What is missing is a fold. I want Count to keep its meaning as the total number of items, because the loop bound and the documented threshold of 2 both rest on it. A new WrapCount then says how many items fit in one line. Making Count the row length and adding a row count beside it would also work, but then the same property would mean two things depending on another one, and the loop would need a second bound.

For positions, I define each line head relative to the head of the line before it: its X and Y are that head's plus WrapLeftStep and WrapTopStep. The tempting alternative is an extra offset applied to the previous item, but that forces the author to write a negative step that undoes the whole row, such as "-20" for three items ten apart, and to correct it whenever the row length changes. Starting from the line head avoids that sum entirely.

With WrapCount 3 and WrapTopStep "20" on the same example, the new loop gives (5, 0), (15, 0), (25, 0), then (5, 20), (15, 20), (25, 20). The fourth item is the first for which (number - 1) % 3 is zero after the start, so it is cloned from the first item rather than the third. The fifth and sixth step along from the fourth as they would in any run. A WrapLeftStep can stagger the rows as well.

Keys and texts need a different rule from positions. In many grids the keys simply keep counting across the rows, so a blank WrapKeyStep should mean the new head takes the previous item's key plus the ordinary KeyStep. In others each row has its own block, and then the step has to be counted from the previous line head. The two cases call for telling "blank" apart from "0", which StepToActualValue cannot do since it returns 0 for both.

That is why the wrap versions for key and text come back as a nullable integer through a small helper, with null standing for blank. An explicit "0" then has a useful meaning: every row repeats the labels or keys of the first one. For positions the distinction is pointless, since a blank offset and a zero offset are the same thing, so those two keep the plain integer form that LeftStep and TopStep have.

Take a text of "1" with TextStep "1", Count 6 and WrapCount 3, and assume Increment turns "1" into "2" and so on, as it probably does. The present loop labels the items 1 to 6. With WrapTextStep left blank the folded run still reads 1 to 6. With "0" it reads 1, 2, 3, 1, 2, 3, and with "10" it reads 1, 2, 3, 11, 12, 13, because the fourth label is counted from the first and not from the third.

The bounds of WrapCount are easy to settle. Zero is the default and means no folding, and I treat a negative value the same way, so the remainder is never taken with a zero divisor. One puts every item on a line of its own, which is legitimate if odd. A value equal to or above Count never reaches a second head, so the output is the plain run. A last line that is not full just ends early, because Count still decides when to stop.

Parsing stays lazy and goes through the same routine, so a lowercase "0x" prefix is accepted in the wrap steps too and a malformed one fails the way a malformed LeftStep does. The difference is that a wrap step is read only when a line is actually folded, so a bad one on an unfolded run goes unnoticed. I accept that, since the loop already reports bad steps only during enumeration.

The loop body gets clearer if the two ways of making a copy have names, so I move the stepping within a line into one private method and the making of a line head into another. Both clear the repeat setting of the clone, as the loop does now, so a yielded item is never expanded a second time. The steps are still read from this entity's InflateSetting. Calculating every position from an index would be neater for X and Y, but InflateString works by repeated Increment and Decrement calls, so the chain of items remains the safer base.

DesignInflate itself has to carry the new values everywhere it carries the old ones. If Clone leaves them out, a cloned design silently flattens its grid into a row. If Equals ignores them, two settings that draw different layouts compare as equal. The hash takes in the four new strings and leaves WrapCount out in the same way as Count, which keeps equal instances on equal hashes.

MotionDesignInflate derives from this class, and its file builds a plain DesignInflate from scratch. That conversion probably copies only the members it knows, in which case the result has WrapCount 0 and behaves as it does today; whether motion designs should fold too is a separate question. I also have to check that the derived class declares no members with the new names. Saved designs that lack the settings should load with the defaults, though a writer that emits every property would probably start to include them.

Tests should pin the unfolded case first: with WrapCount at 0, the items, their order and their number are what they are now, even if a wrap step is filled in. Then the six-item grid above with its exact coordinates, a Count of 5 that leaves the second line short, and a three-line grid to prove that each head builds on the one before. Separate cases should cover a blank, a "0" and a non-zero text step, a WrapCount of 1, and a clone that equals its source and stops doing so once a wrap value changes.

@@ -2,7 +2,8 @@
  * Describes one drawable item (type code, key, group, bounds, text, colours and line settings) and
  * can expand it into a run of copies through a repeat setting. GetInflatedItems reads the
  * DesignInflate held in InflateSetting, which turns its step strings into integers, and yields
- * clones whose key, position and text advance by those steps; the collection's GetInflate flattens
+ * clones whose key, position and text advance by those steps, folded into several lines when a wrap
+ * count is set, so that one item can describe a grid; the collection's GetInflate flattens
  * these runs. Cloning copies Bounds and the repeat setting, so copies can be shifted without
  * touching the source.
  */
@@ -241,6 +242,7 @@
 	/// <see cref="DesignEntity"/> を一つ一つの描画情報に分解して、続けて渡せるように
 	/// <see cref="IEnumerable{T}"/> に格納して返却します。
 	/// 反復設定が <see cref="DesignInflate.Count"/> ≧ 2 の場合に分解を行います。
+	/// <see cref="DesignInflate.WrapCount"/> ≧ 1 の場合は、その個数ごとに折り返して格子状に並べます。
 	/// </summary>
 	/// <returns>分解後の配列</returns>
 	public IEnumerable<DesignEntity> GetInflatedItems()
@@ -261,22 +263,24 @@
 			yield return topItem;
 
 			// Yields Count items in all: the unmodified first one plus Count - 1 shifted ones.
-			// Each copy is cloned from the previous item, so steps add up; with X = 5, LeftStep
-			// "10" and Count 3 the items sit at X 5, 15 and 25.
+			// Within a line each copy is made from the previous item, so steps add up; with X = 5,
+			// LeftStep "10" and Count 3 the items sit at X 5, 15 and 25. With WrapCount 2 and
+			// WrapTopStep "20" as well, the third item goes back to X 5, 20 below the first.
+			DesignEntity lineHead = topItem;
 			for (int i = 2; i <= InflateSetting.Count; i++)
 			{
 				// 2個目以降の値を展開するアイテムは、反復設定を空にして値を反映させて追加する
-
-				// 値変更内容からコピー生成
-				DesignEntity item = topItem.Clone();
-				item.InflateSetting = new DesignInflate();
-
-				// The step amounts always come from this entity's InflateSetting, because the
-				// clones have theirs cleared.
-				item.Key = InflateString(item.Key, InflateSetting.ActualKeyStep);
-				item.Bounds.X += this.InflateSetting.ActualLeftStep;
-				item.Bounds.Y += this.InflateSetting.ActualTopStep;
-				item.Text = InflateString(item.Text, InflateSetting.ActualTextStep);
+				DesignEntity item;
+				if (this.InflateSetting.IsLineHead(i))
+				{
+					// 折り返し位置では、直前の行の先頭を基準に次の行の先頭を生成
+					item = this.CreateNextLineHead(lineHead, topItem);
+					lineHead = item;
+				}
+				else
+				{
+					item = this.CreateNextInLine(topItem);
+				}
 				yield return item;
 
 				topItem = item;
@@ -311,6 +315,55 @@
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// 同じ行の中で、直前のアイテムに続くアイテムを生成して返却します。
+	/// </summary>
+	/// <param name="previous">直前のアイテム</param>
+	/// <returns>増分値を反映したアイテム</returns>
+	private DesignEntity CreateNextInLine(DesignEntity previous)
+	{
+		// The step amounts always come from this entity's InflateSetting, because the clones have
+		// theirs cleared.
+		DesignInflate setting = this.InflateSetting;
+		DesignEntity item = previous.Clone();
+		item.InflateSetting = new DesignInflate();
+
+		item.Key = InflateString(item.Key, setting.ActualKeyStep);
+		item.Bounds.X += setting.ActualLeftStep;
+		item.Bounds.Y += setting.ActualTopStep;
+		item.Text = InflateString(item.Text, setting.ActualTextStep);
+		return item;
+	}
+
+	/// <summary>
+	/// 折り返した次の行の先頭となるアイテムを生成して返却します。
+	/// </summary>
+	/// <param name="lineHead">直前の行の先頭アイテム</param>
+	/// <param name="previous">直前のアイテム（直前の行の末尾）</param>
+	/// <returns>折り返しの増分値を反映したアイテム</returns>
+	private DesignEntity CreateNextLineHead(DesignEntity lineHead, DesignEntity previous)
+	{
+		DesignInflate setting = this.InflateSetting;
+		DesignEntity item = lineHead.Clone();
+		item.InflateSetting = new DesignInflate();
+
+		item.Bounds.X += setting.ActualWrapLeftStep;
+		item.Bounds.Y += setting.ActualWrapTopStep;
+
+		// A blank wrap step lets the key or text keep counting from the previous item; a given
+		// one, "0" included, counts from the head of the line before.
+		int? keyStep = setting.ActualWrapKeyStep;
+		item.Key = keyStep.HasValue
+			? InflateString(lineHead.Key, keyStep.Value)
+			: InflateString(previous.Key, setting.ActualKeyStep);
+
+		int? textStep = setting.ActualWrapTextStep;
+		item.Text = textStep.HasValue
+			? InflateString(lineHead.Text, textStep.Value)
+			: InflateString(previous.Text, setting.ActualTextStep);
+		return item;
 	}
 
 	#region ICloneable実装
@@ -347,6 +400,7 @@
 
 /// <summary>
 /// 値を反復して設定するための情報を保管します。
+/// 折り返し個数を設定すると、反復したアイテムを複数行に分けて並べます。
 /// </summary>
 public class DesignInflate : ICloneable, IEquatable<DesignInflate>
 {
@@ -404,6 +458,56 @@
 		get => StepToActualValue(TextStep);
 	}
 
+	/// <summary>
+	/// 1行に並べる個数（0以下 = 折り返しなし）
+	/// </summary>
+	[DefaultValue(0)]
+	public int WrapCount { get; set; } = 0;
+
+	/// <summary>
+	/// 直前の行の先頭に対する X座標の ∂増分値
+	/// </summary>
+	[DefaultValue("")]
+	public string WrapLeftStep { get; set; }
+		= "";
+	public int ActualWrapLeftStep
+	{
+		get => StepToActualValue(WrapLeftStep);
+	}
+
+	/// <summary>
+	/// 直前の行の先頭に対する Y座標の ∂増分値
+	/// </summary>
+	[DefaultValue("")]
+	public string WrapTopStep { get; set; }
+		= "";
+	public int ActualWrapTopStep
+	{
+		get => StepToActualValue(WrapTopStep);
+	}
+
+	/// <summary>
+	/// 直前の行の先頭に対するキー名の ∂増分値（空 = 直前のアイテムから継続）
+	/// </summary>
+	[DefaultValue("")]
+	public string WrapKeyStep { get; set; }
+		= "";
+	public int? ActualWrapKeyStep
+	{
+		get => StepToOptionalValue(WrapKeyStep);
+	}
+
+	/// <summary>
+	/// 直前の行の先頭に対する表示テキストの ∂増分値（空 = 直前のアイテムから継続）
+	/// </summary>
+	[DefaultValue("")]
+	public string WrapTextStep { get; set; }
+		= "";
+	public int? ActualWrapTextStep
+	{
+		get => StepToOptionalValue(WrapTextStep);
+	}
+
 	#endregion
 
 	/// <summary>
@@ -415,6 +519,29 @@
 		this.LeftStep = "";
 		this.TopStep = "";
 		this.TextStep = "";
+		this.WrapLeftStep = "";
+		this.WrapTopStep = "";
+		this.WrapKeyStep = "";
+		this.WrapTextStep = "";
+	}
+
+	/// <summary>
+	/// 指定した番号のアイテムが行の先頭になるかを判定します。折り返しなしの場合は常に false です。
+	/// </summary>
+	/// <param name="number">1から始まるアイテムの番号</param>
+	internal bool IsLineHead(int number)
+	{
+		// With WrapCount 3 the items 1, 4, 7 and so on start a line.
+		return this.WrapCount >= 1 && (number - 1) % this.WrapCount == 0;
+	}
+
+	private static int? StepToOptionalValue(string stepString)
+	{
+		// Keeps a blank step (null) apart from an explicit "0".
+		if (string.IsNullOrWhiteSpace(stepString))
+			return null;
+
+		return StepToActualValue(stepString);
 	}
 
 	private static int StepToActualValue(string stepString)
@@ -446,6 +573,11 @@
 			LeftStep = this.LeftStep,
 			TopStep = this.TopStep,
 			TextStep = this.TextStep,
+			WrapCount = this.WrapCount,
+			WrapLeftStep = this.WrapLeftStep,
+			WrapTopStep = this.WrapTopStep,
+			WrapKeyStep = this.WrapKeyStep,
+			WrapTextStep = this.WrapTextStep,
 		};
 	}
 
@@ -470,25 +602,34 @@
 		if (other is null)
 			return false;
 
-		// True only when Count and all four step strings match ordinally; a null step equals a
-		// null step.
+		// True only when both counts and all eight step strings match ordinally; a null step
+		// equals a null step.
 		return this.Count.Equals(other.Count) &
 				string.Equals(this.KeyStep, other.KeyStep) &
 				string.Equals(this.LeftStep, other.LeftStep) &
 				string.Equals(this.TopStep, other.TopStep) &
-				string.Equals(this.TextStep, other.TextStep);
+				string.Equals(this.TextStep, other.TextStep) &
+				this.WrapCount.Equals(other.WrapCount) &
+				string.Equals(this.WrapLeftStep, other.WrapLeftStep) &
+				string.Equals(this.WrapTopStep, other.WrapTopStep) &
+				string.Equals(this.WrapKeyStep, other.WrapKeyStep) &
+				string.Equals(this.WrapTextStep, other.WrapTextStep);
 	}
 
 	public override int GetHashCode()
 	{
-		// Count is left out, so instances that differ only in Count share a hash while equal
-		// instances still hash alike; null steps contribute 0.
+		// Count and WrapCount are left out, so instances that differ only in them share a hash
+		// while equal instances still hash alike; null steps contribute 0.
 		return
 			31 ^
 			(this.KeyStep == null ? 0 : this.KeyStep.GetHashCode()) ^
 			(this.LeftStep == null ? 0 : this.LeftStep.GetHashCode()) ^
 			(this.TopStep == null ? 0 : this.TopStep.GetHashCode()) ^
-			(this.TextStep == null ? 0 : this.TextStep.GetHashCode());
+			(this.TextStep == null ? 0 : this.TextStep.GetHashCode()) ^
+			(this.WrapLeftStep == null ? 0 : this.WrapLeftStep.GetHashCode()) ^
+			(this.WrapTopStep == null ? 0 : this.WrapTopStep.GetHashCode()) ^
+			(this.WrapKeyStep == null ? 0 : this.WrapKeyStep.GetHashCode()) ^
+			(this.WrapTextStep == null ? 0 : this.WrapTextStep.GetHashCode());
 	}
 
 	#endregion
